When an orientation record spreads its text over several children, for example the angle in one and the mirror side in another, reading it keeps only what the last child says. The angle named earlier silently falls back to r0, or the mirror to none, and the symbol or text is then placed wrongly. Callers need a way to ask for the children to be read together, so that an angle and a mirror named in different children both survive. This must be opt-in: existing calls to SetDatas keep the results they get today.

SetDatas walks the children of a record and derives two values from each child's text, Angle and Mirror. Before it searches a child it sets Angle to r0, and further down it sets Mirror to none. Those resets sit inside the loop, so they run again for every qualifying child. The comment beside the first one says it plainly: with several children only the last one's text decides.

That is harmless while a single child carries both pieces of information. It loses data as soon as they are split. Take a record with two qualifying children, where the first text contains the degree string for r90 and the second contains the mirror string for left. After the first child the object holds r90 and none. The second child resets Angle to r0, finds no angle, then sets Mirror to left. The result is r0 and left, and nothing signals that an angle was dropped.

The loss matters because both values are used for drawing. DisplayData rotates its text by DuAngle and converts Mirror, and TransformData switches on both strings. A forgotten angle therefore does not fail anywhere; it simply looks like an unrotated item.

I could make the loop accumulate unconditionally, and that would be the smallest change. But it would alter results for records that are read today, including any where an earlier child happens to contain one of the searched strings by accident, since the search is a plain Contains. I cannot rule such records out from this code, so the combined reading has to be something a caller asks for. The existing one-argument SetDatas stays with its exact signature and passes on the mode that reproduces the present behaviour.

For the choice itself I prefer a small enum over a bare boolean. A call reading SetDatas(data, true) says nothing about what is true, whereas ChildMode.Combine explains itself, and the enum gives me a place to document both rules. I keep it nested in OrientationData because it only has meaning for this reading. It is purely an argument: I do not store it in a property, because the class is a data contract and a new member there could end up in saved data.

The mechanism can stay inside the present loop. A flag remembers whether a qualifying child has been seen yet, and a local called reset is true either for the first such child or in LastChild mode. Both fallback assignments then depend on reset. In LastChild mode it is true every time, so the same assignments happen in the same order and the property notifications they cause stay as they are. In Combine mode only the first qualifying child clears the values, and later ones overwrite a value only when their text names one.

With the two children from above, Combine gives r90 and none after the first child, as before. For the second child reset is false, so Angle stays r90 while the mirror search sets left, and the object ends at r90 and left. If the children arrive the other way round, the first leaves r0 and left and the second brings in r90 without touching the mirror, so the outcome is the same pair.

Resetting at the first child is deliberate, rather than not resetting at all. An OrientationData can be filled a second time, and without that one reset a record that names no angle would inherit the angle of the previous read. With it, such a record still ends at r0 in either mode. If no child qualifies, neither mode assigns anything, so the object keeps its values just as it does now.

Two rules of Combine need stating. If two children name different angles, the later one wins, which stays closest to the present last-child behaviour; the same goes for the mirror. And r0 is only ever a fallback here, never searched for, so a later child that spells out zero does not cancel an earlier r90. Searching for zero is risky because its degree string is probably contained in the others, so I leave that out and record the limit in the enum's documentation instead.

A test should pin down the split record in both modes: r0 and left through the one-argument call, r90 and left through Combine, and the same pair with the children swapped. It should also cover two children naming different angles, and a second Combine read on the same object with a record that names nothing, which must return to r0 and none. Callers that want the combined reading still have to opt in; which of them should do so has to be checked against the records they handle, and I leave that decision to them.

@@ -4,6 +4,8 @@
  * strings StringHelper gives for r90, r180 and r270, and for the mirror strings for left and
  * bottom. Angle falls back to r0 and Mirror to none when nothing matches. DuAngle converts the
  * stored Angle string back to a number through OrientationHelper.
+ * With several children the last one decides both values, unless the caller passes
+ * ChildMode.Combine; then each value comes from the last child that names one.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using System;
@@ -16,6 +18,23 @@
     [DataContract(Name = "OrientationData")]
     public class OrientationData : AbstractParsecData
     {
+        /// <summary>
+        /// How SetDatas reads a record with several qualifying children.
+        /// </summary>
+        public enum ChildMode
+        {
+            /// <summary>
+            /// Only the last child decides; what earlier children name is dropped.
+            /// </summary>
+            LastChild,
+
+            /// <summary>
+            /// Angle and Mirror each come from the last child that names one. r0 and none are only
+            /// fallbacks, so a child that spells them out does not cancel an earlier value.
+            /// </summary>
+            Combine
+        }
+
         /// <summary>
         /// 角度
         /// </summary>
@@ -38,6 +57,18 @@
         /// <param name="data"></param>
         public void SetDatas(ParsecData data)
         {
+            SetDatas(data, ChildMode.LastChild);
+        }
+
+        /// <summary>
+        /// 値設定
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="mode">How several qualifying children are read</param>
+        public void SetDatas(ParsecData data, ChildMode mode)
+        {
+            // True until the first qualifying child has been reached.
+            var isFirst = true;
             if (data.Propertys != null)
             {
                 // With fewer than two properties nothing is reported, and Angle and Mirror keep
@@ -51,9 +82,16 @@
                             // A child whose Data is null throws NullReferenceException at the
                             // first ToLower call.
                             var w_S = i.Data;
-                            // Each qualifying child resets Angle and Mirror before searching, so
-                            // with several children only the last one's text decides.
-                            Angle = OrientationHelper.AngleType.r0.ToString();
+                            // In LastChild mode each qualifying child resets Angle and Mirror before
+                            // searching, so only the last one's text decides. In Combine mode only
+                            // the first one resets them, which clears an earlier read but keeps
+                            // what the other children of this record name.
+                            var reset = isFirst || mode == ChildMode.LastChild;
+                            isFirst = false;
+                            if (reset)
+                            {
+                                Angle = OrientationHelper.AngleType.r0.ToString();
+                            }
                             // The angles are tried in the order r90, r180, r270, and the first
                             // contained string wins. Only the child's text is lower-cased, not the
                             // searched string.
@@ -73,7 +111,10 @@
                             }
                             // The mirror is decided independently of the angle, with left checked
                             // before bottom.
-                            Mirror = OrientationHelper.MirrorType.none.ToString();
+                            if (reset)
+                            {
+                                Mirror = OrientationHelper.MirrorType.none.ToString();
+                            }
                             if (w_S.ToLower().Contains(Renrano.Converter.Sch.CR5000.Utility.StringHelper.MirrorString(OrientationHelper.MirrorType.left)))
                             {
                                 Mirror = OrientationHelper.FromMirrorString(Renrano.Converter.Sch.CR5000.Utility.StringHelper.MirrorString(OrientationHelper.MirrorType.left)).ToString();
